The status enum's comments group the values into ranges: point-of-sale states, workflow states, bookings, and voided or cancelled documents. The entry update types are likewise split into item-level and header/document-level changes. Nothing in the common library turns these groupings into checks, so every caller has to compare raw numbers on its own and can get the edges wrong. Add shared, range-correct classification to the common library.

Today `DocumentStatusEnum` is only a list of numbered members. The ranges exist only in prose: 0–7 for point-of-sale table and order states, 100–150 for processing, shipping and repair, 2000–2008 "mostly" for bookings, and 30000 upward for voided or cancelled documents. `DocumentEntryUpdateTypeEnum` has the same kind of note, saying values 0–2 act on single items while 3 and 4 act on the header and the whole document. A caller that needs to ask "is this a booking?" or "is this document dead?" has to write its own comparison against raw numbers. The booking screen filters on `(int)DocumentStatusEnum.OnBooking`, and the API server keeps a hand-made array of held states, so statuses probably travel around as plain ints and get compared by hand.

The trap is the word "mostly". `Withdrew` (2007) and `NoVariance` (2008) sit inside the 2000-block, yet by name they are not bookings. A hand-written `status >= 2000 && status <= 2008` would wrongly treat them as bookings. I want the checks defined once, next to the enum, and bounded by the named members instead of by literals. So the booking check runs from `OnBooking` to `EndTimeBooking`. The point-of-sale check runs from `POSTableEmpty` to `POSDocumentSuspended`. The workflow check runs from `Entry` to `JobCancelled`. The voided/cancelled check is `status >= DocumentVoided`, which matches the "30000 upward" wording and also covers any cancel state added later in that block.

I could encode the groups with a `[Flags]` layout or with renumbering, but the values are stored and compared numerically elsewhere, so renumbering is out of the question. Extension methods on the enums leave every value, name and existing use untouched. Callers holding an int can cast, the same way they already cast the other direction. I keep the members themselves as they are, including the odd spelling `Instransit`, because other code relies on those names.

Edge cases to consider. `Completed` is 4 and generically named, but it sits inside 0–7, so `IsPOSState` reports true for it, as the header comment describes. An undefined value such as a cast 50 or 1000 falls into no range, so every status check returns false for it, which is the safe answer. For the update type, `IsItemLevel` is true for `NewItemInsert`, `ItemUpdate` and `ItemRemove`, and false for `UpdateDetailsToHeader` and `DocumentDelete`. Nothing else in the file has to change, and the header comment stays true.

A test should pin down the edges of each range. For the booking range, `(DocumentStatusEnum)2006` (`EndTimeBooking`) gives `IsBookingState` true, while 2007 (`Withdrew`) gives false. Today there is no shared answer at all, and the obvious numeric check would say true for 2007. `DocumentCancelBySystemExit` (30002) should give `IsVoidedOrCancelled` true, and `JobCancelled` (150) should give false there and true for `IsWorkflowState`. `ItemRemove` should be item-level and `UpdateDetailsToHeader` should not.

@@ -89,6 +89,33 @@
         DocumentCancelledOrder = 30003
     }
 
+    public static class DocumentStatusEnumExtensions
+    {
+        // Point-of-sale table and order states, 0–7.
+        public static bool IsPOSState(this DocumentStatusEnum status)
+        {
+            return status >= DocumentStatusEnum.POSTableEmpty && status <= DocumentStatusEnum.POSDocumentSuspended;
+        }
+
+        // Processing, shipping and repair workflow states, 100–150.
+        public static bool IsWorkflowState(this DocumentStatusEnum status)
+        {
+            return status >= DocumentStatusEnum.Entry && status <= DocumentStatusEnum.JobCancelled;
+        }
+
+        // Booking states only, 2000–2006; Withdrew and NoVariance are not bookings.
+        public static bool IsBookingState(this DocumentStatusEnum status)
+        {
+            return status >= DocumentStatusEnum.OnBooking && status <= DocumentStatusEnum.EndTimeBooking;
+        }
+
+        // Voided or cancelled documents, 30000 upward.
+        public static bool IsVoidedOrCancelled(this DocumentStatusEnum status)
+        {
+            return status >= DocumentStatusEnum.DocumentVoided;
+        }
+    }
+
     /// <summary>
     /// Values 0–2 act on single items, while 3 and 4 act on the header and on the whole document.
     /// </summary>
@@ -100,4 +127,13 @@
         UpdateDetailsToHeader = 3,
         DocumentDelete = 4,
     }
+
+    public static class DocumentEntryUpdateTypeEnumExtensions
+    {
+        // True for changes to single items (0–2); false for header and whole-document changes.
+        public static bool IsItemLevel(this DocumentEntryUpdateTypeEnum updateType)
+        {
+            return updateType >= DocumentEntryUpdateTypeEnum.NewItemInsert && updateType <= DocumentEntryUpdateTypeEnum.ItemRemove;
+        }
+    }
 }
